With paging on, the navigator does not keep the selection on screen. SelectNextObject and SelectPreviousObject step across the whole result, so the selected object can end up on a page that is not the current one. Every re-run of the query also goes back to the first page, even when the selected object is still in the new result. Callers then have to page to the selection themselves after each step or refresh. I want an opt-in setting that keeps the current page on the selected object, both when the selection changes and after a re-run. It should be off by default.

The selection and the current page are independent today. The SelectedObject setter checks that the new value is in the result, stores it and raises SelectedObjectChanged. It never looks at CurrentPageIndex. RunQuery assigns the new result, which already drops a selection the result no longer contains, and then calls FirstPage() unconditionally before clearing IsDirty. The class already has EnsureObjectVisible, which steps the page back or forward until an object falls between FirstVisibleIndex and LastVisibleIndex. Nothing inside the navigator calls it, though, so every caller that wants the selection on screen has to remember to do it.

An example with paging on, PageSize 10, 25 items, current page 0 and the object at index 9 selected. SelectNextObject moves the selection to index 10 but leaves the page at 0, so the visible range 0..9 no longer contains it. Under the new setting, the setter calls EnsureObjectVisible. Since 10 > LastVisibleIndex 9, it steps to page 1, where the range is 10..19, and the object is visible. A second case is a re-run while the object at index 23 is selected and still in the new result. Today the page ends up at 0. With the setting on, it ends up on page 2, which covers 20..24.

I make this a plain bool field, followSelection, with a public FollowSelection property placed next to SelectedObject. It is off by default so that existing callers see no new CurrentPageIndexChanged events. I reuse EnsureObjectVisible rather than computing the page directly from the index. That method already handles grouped pages, where FirstVisibleIndex comes from the group walk and a page is not simply index / PageSize. It also handles paging being off, where the whole result is visible and it returns without stepping.

The setter hook goes after SelectedObjectChanged is raised and only for a non-null value. Clearing the selection, as ClearResults and the QueryResult setter do, should not move the page. In RunQuery, the hook goes after FirstPage() and IsDirty = false. By then the QueryResult setter has removed any selection that is missing from the new result, so a remaining selectedObject is known to be in it. isRunningQuery is still true at that point, so the nested RunQuery(false) calls made by EnsureObjectVisible, FirstVisibleIndex and Count do not run the query again. They just report that a result exists. Turning the property on also pages to the current selection at once, so the state is consistent from the moment the option is enabled.

The template constructor copies settings from an IQueryNavigator. FollowSelection is not part of that interface, so I copy it only when the template is itself a QueryNavigator. I do the copy after SelectedObject has been restored, so the template's restored page is not changed during construction. I place it before the autoRunQuery line so that the existing remark about AutoRunQuery being copied last stays true.

A caller with the setting on will notice more events. A selection change that crosses pages now raises SelectedObjectChanged and then one CurrentPageIndexChanged for each page stepped. A re-run raises CurrentPageIndexChanged from FirstPage and then again for each step towards the selection. The order of the existing events does not change. The new ones only follow them.

Edge cases. With paging off, EnsureObjectVisible finds the object already inside 0..Count-1 and does nothing. A SelectNextObject from the last item asks for index Count, the indexer returns null and the selection is cleared, so no paging happens. SelectFirstObject and SelectLastObject select within the current page, so EnsureObjectVisible finds the object already visible and returns at once.

Tests should cover these cases. With 25 items and PageSize 10, stepping from index 9 to 10 lands on page 1 when the setting is on and stays on page 0 when it is off. A forced re-run keeps the page of a selection that survives it. A re-run that drops the selection ends on page 0. Cloning from a QueryNavigator template carries the setting and does not change the restored page index. Enabling the setting while a selection sits on another page moves to that page.

@@ -38,6 +38,11 @@
         bool autoRunQueryOnce;
         int currentPageIndex;
         bool eventsRegistered;
+        /// <summary>
+        /// When set, a change of selection and a re-run of the query move the current page to the
+        /// one that shows the selected object.
+        /// </summary>
+        bool followSelection;
         string groupBy;
         bool isDirty;
         /// <summary>
@@ -121,6 +126,11 @@
                 CurrentPageIndex = template.CurrentPageIndex;
                 SelectedObject = template.SelectedObject;
             }
+            // FollowSelection is not part of IQueryNavigator, so it is copied only from another
+            // QueryNavigator, after the page and selection are restored so the page stays as copied.
+            QueryNavigator navigatorTemplate = template as QueryNavigator;
+            if (navigatorTemplate != null)
+                followSelection = navigatorTemplate.followSelection;
             autoRunQuery = template.AutoRunQuery;
         }
 
@@ -341,8 +351,28 @@
                     {
                         selectedObject = value;
                         EventService.RaiseEvent(GetEventName("SelectedObjectChanged"), this, new QueryNavigatorEventArgs());
+                        // With FollowSelection on, the page moves to the new selection after the
+                        // selection event, raising CurrentPageIndexChanged for each page stepped.
+                        if (followSelection && value != null)
+                            EnsureObjectVisible(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, selecting an object outside the current page moves to the page
+        /// that shows it, and a re-run of the query returns to the selection's page instead of
+        /// staying on the first page. Turning it on pages to the current selection at once.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return followSelection; }
+            set
+            {
+                followSelection = value;
+                if (followSelection && selectedObject != null)
+                    EnsureObjectVisible(selectedObject);
             }
         }
         #endregion
@@ -785,6 +815,11 @@
 
                         FirstPage();
                         IsDirty = false;
+
+                        // The setter above has already dropped a selection the new result lacks,
+                        // so a remaining selection is in the result and its page can be shown.
+                        if (followSelection && selectedObject != null)
+                            EnsureObjectVisible(selectedObject);
                     }
                     finally
                     {
